The data and list tests check less than their names promise. The table row round trip only looks at the physical name after the update, so a logical name or level lost on update would pass. Nothing shows that updating one row leaves another row alone. The column list search is only tried with the latest table's id, so a search that always shows the newest table would also pass. The tests should pin down all of these: unchanged fields survive an update, other rows stay untouched, and a search by each table's id lists only that table.

The first test inserts one row through insertTblTrx, reads it back as id 1 and checks the id and both names. It then changes the physical name and expects updateTblTrx to return 1. Afterwards it reads only TBL_PHYSIC_NAME. If the update statement wrote an empty or stale TBL_LOGIC_NAME, or reset LVL, the test would still pass. LVL is never checked, not even after the insert, although the row is built with LVL = 3.

So I check LVL right after the read-back and again after the update. I replace the single physical-name check with a tuple of both names, in the same tuple style the test already uses. For the row inserted as ("表", "T1", 3) and updated to T2, the present lines only confirm "T2". The new lines confirm ("表", "T2") and level 3. The old check survives inside the tuple, so nothing is loosened. For the level I use a separate Assert.Equal(3, row.LVL) rather than widening the tuple. The exact numeric type of LVL is not pinned down here. A four-element tuple of ints would fail to compile if the property were long or nullable, while the generic Assert.Equal infers a common type from 3 and the property.

The return value of 1 from updateTblTrx says one row changed. It does not say which row. A WHERE clause that matched the wrong id, or none that limited it at all in a one-row project, would look the same. I add a separate test with two rows, "表1"/"T1" and "表2"/"T2". Following the first test's own remark that the first row in a new project comes back as id 1, the second row is probably id 2. I assert the second row's id and names on read-back, so the assumption fails loudly rather than silently testing the wrong row. The test renames row 2 to "表3"/"T3", expects 1 from the update, and then checks both rows. Row 1 must still read ("表1", "T1") and row 2 must read ("表3", "T3"). With an update that ignored the id, row 1 would come back as ("表3", "T3") and the new test would catch it. The existing test cannot.

I keep this as its own test instead of growing the first one. The first test's name is about one row's names surviving insert and update. Row isolation is a different claim and should fail under its own name.

The column list test inserts T1 and T2, each with a column C. It then searches with getLatestTableTrx("TBL_MST"), which is T2's id because T2 went in last. Only that one search runs. A list that ignored textBoxId and showed the newest table's columns, or that took the highest id, would produce ["T2"] and pass. The comment even ties the test to "the latest TBL_MST id", and that is exactly the blind spot.

To search by T1's id as well, I need each id at the moment it is known. Right after insertTblMaster, the latest TBL_MST id belongs to the table just inserted. So I read getLatestTableTrx("TBL_MST") there and keep the result in a Dictionary<string, int> keyed by the physical name. That needs a using for System.Collections.Generic. I rejected computing T1's id as "latest minus one". It bakes in a step-of-one assumption that this test has no reason to make. The loop comment about T2 being second no longer carries the test, so I reword it to say what is actually relied on.

The search block then loops over the dictionary. For each table it sets textBoxId to that table's id, clicks ButtonSearch_Click, and reads the DataTable behind dataGridViewMap. It asserts that the only TBL_PHYSIC_NAME is that table. With T1's id, a correct search gives ["T1"], while a latest-table shortcut gives ["T2"] and now fails. Searching twice on the same form also shows that a second search replaces the first result instead of adding to it. I write the loop as a braceless using over a foreach, which is how the add-button test already walks its three lists. I also add Assert.NotEqual on the two ids before the searches. If both reads returned the same value, the two searches would be the same search and the test would prove nothing.

The add-button test stays as it is. Checking that the first click really added a row would need the latest id of an empty table before the click. What getLatestTableTrx returns for an empty table is not something these tests establish, so I leave that case alone rather than guess.

None of this touches production code or anything other files depend on. The class name and existing test names stay. Only the first and last tests gain checks, and one test is added.

@@ -3,6 +3,7 @@
  * type lists, and the column list's search by table id. Field, Click and WithDialogs come from
  * EditWindowTests through the static using.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,10 +24,33 @@
             // below rely on.
             TblMasterVO row = db.getTblTrx(1);
             Assert.Equal((1, "表", "T1"), (row.ID, row.TBL_LOGIC_NAME, row.TBL_PHYSIC_NAME));
+            Assert.Equal(3, row.LVL);
             row.TBL_PHYSIC_NAME = "T2";
             // updateTblTrx returns 1 here, so exactly one row was changed for that id.
             Assert.Equal(1, db.updateTblTrx(row));
-            Assert.Equal("T2", db.getTblTrx(1).TBL_PHYSIC_NAME);
+            // The changed physical name is stored, and the logical name and level stay as they were.
+            TblMasterVO updated = db.getTblTrx(1);
+            Assert.Equal(("表", "T2"), (updated.TBL_LOGIC_NAME, updated.TBL_PHYSIC_NAME));
+            Assert.Equal(3, updated.LVL);
+        }
+
+        [Fact]
+        public void UpdateLeavesOtherTableRowsAlone()
+        {
+            DbMng db = TestEnv.NewProject();
+            // Ids follow the order of insertion in a new project, so the rows are read back as 1 and 2.
+            db.insertTblTrx(new TblMasterVO { TBL_LOGIC_NAME = "表1", TBL_PHYSIC_NAME = "T1", LVL = 3 });
+            db.insertTblTrx(new TblMasterVO { TBL_LOGIC_NAME = "表2", TBL_PHYSIC_NAME = "T2", LVL = 3 });
+            TblMasterVO second = db.getTblTrx(2);
+            Assert.Equal((2, "表2", "T2"), (second.ID, second.TBL_LOGIC_NAME, second.TBL_PHYSIC_NAME));
+            second.TBL_LOGIC_NAME = "表3";
+            second.TBL_PHYSIC_NAME = "T3";
+            Assert.Equal(1, db.updateTblTrx(second));
+            // Only the row with id 2 changes; the row with id 1 keeps both of its names.
+            TblMasterVO first = db.getTblTrx(1);
+            Assert.Equal(("表1", "T1"), (first.TBL_LOGIC_NAME, first.TBL_PHYSIC_NAME));
+            TblMasterVO changed = db.getTblTrx(2);
+            Assert.Equal(("表3", "T3"), (changed.TBL_LOGIC_NAME, changed.TBL_PHYSIC_NAME));
         }
 
         [Fact]
@@ -54,24 +78,31 @@
         public void ColumnListSearchesByTheTablesId()
         {
             DbMng db = TestEnv.NewProject();
+            // The id of each table, read back right after the table is inserted.
+            var ids = new Dictionary<string, int>();
             foreach (string table in new[] { "T1", "T2" })
             {
-                // Two tables, each with a column named C. T2 is inserted second, so its id is the
-                // latest TBL_MST id.
+                // Two tables, each with a column named C. Right after a table is inserted, its id
+                // is the latest TBL_MST id.
                 db.insertTblMaster(new TblMasterVO { TBL_LOGIC_NAME = table, TBL_PHYSIC_NAME = table, LVL = 3 });
+                ids[table] = db.getLatestTableTrx("TBL_MST");
                 db.insertTblColMaster(new TblColMasterVO { TBL_PHYSIC_NAME = table, COL_PHYSIC_NAME = "C", COL_LOGIC_NAME = "C", LVL = 3 });
             }
+            // Distinct ids make the two searches below search for different tables.
+            Assert.NotEqual(ids["T1"], ids["T2"]);
             using (var list = new FormTblColMasterList(db))
-            {
-                // Searching by T2's id must list only T2's column, even though T1 has a column
-                // with the same name.
-                Field<TextBox>(list, "textBoxId").Text = db.getLatestTableTrx("TBL_MST").ToString();
-                Click(list, "ButtonSearch_Click");
-                // The grid is bound to a DataTable, so its rows are read from the data source
-                // rather than from the grid cells.
-                var rows = ((DataTable)Field<DataGridView>(list, "dataGridViewMap").DataSource).Rows.Cast<DataRow>();
-                Assert.Equal(new[] { "T2" }, rows.Select(r => (string)r["TBL_PHYSIC_NAME"]));
-            }
+                foreach (string table in ids.Keys)
+                {
+                    // Searching by a table's id must list only that table's column, even though the
+                    // other table has a column with the same name, and whether or not the table is
+                    // the latest one.
+                    Field<TextBox>(list, "textBoxId").Text = ids[table].ToString();
+                    Click(list, "ButtonSearch_Click");
+                    // The grid is bound to a DataTable, so its rows are read from the data source
+                    // rather than from the grid cells.
+                    var rows = ((DataTable)Field<DataGridView>(list, "dataGridViewMap").DataSource).Rows.Cast<DataRow>();
+                    Assert.Equal(new[] { table }, rows.Select(r => (string)r["TBL_PHYSIC_NAME"]));
+                }
         }
     }
 }
